Track selection sets are read and edited by name, but a set can only be renamed by its index. A caller who knows only the name has to count the sets, read names one by one and then set the new one. From another thread, each step is a separate trip, and the list can change in between, so the wrong set may be renamed. Please let callers of RTrackSelectionSetMgr look up a set's index with IndexOf(name), giving -1 when absent, and rename it with Rename(name, newName). Rename should return false and change nothing if the set is missing or another set already has the new name. Existing members must behave as before.

The proxy has two ways of pointing at a set. GetTracks and Remove take a name, as their delegate types show, while GetName and SetName take an index. Nothing connects the two, so a caller holding a name and wanting to rename that set has to rebuild the mapping itself: ask for the count, call GetName for each index until one matches, then call SetName with that index.

On the owning thread this is only tedious. From any other thread it is also fragile. SetName checks InvokeRequired and marshals a single call, and the count and GetName steps probably cross over in the same way. Between two crossings the owning thread is free to run other work, including work that deletes or creates sets. An index that was right when its name was read may belong to a different set by the time SetName uses it, and SetName returns void, so the caller learns nothing from the call.

Take three sets named walk, run and jump, and a worker thread that wants jump to become leap. Today it needs one call for the count, three for GetName at 0, 1 and 2, and one SetName(2, "leap"), so five crossings. If walk is deleted just before the last one and the later sets move down, jump sits at 1 and index 2 no longer refers to it. With Rename("jump", "leap") there is one crossing: the search finds 2, the search for leap finds -1, SetName(2, "leap") runs and the result is true. If jump has already gone by then, the search gives -1 and the result is false.

The important choice is where the loop runs. Writing IndexOf over the public members of this class would be shorter, but each step would test InvokeRequired and cross separately, which keeps both the cost and the gap. So the loop belongs in a private method that talks to Impl directly, reached through one Invoke, following the pattern that SetName and GetCurrent already use. Rename's private method calls the private search and not the public one, so both lookups and the write happen inside one delegate call. As long as the sets are only touched on the owning thread, nothing can slip in between them.

I offer IndexOf publicly as well as Rename, because GetName and SetName both speak in indices and a caller may simply want to know whether a set exists and where. On its own the returned index is still only a snapshot, and that is why renaming gets its own method and is not left as IndexOf followed by SetName. Both methods go on this class only. Adding them to ITrackSelectionSetMgr would force every other implementer to follow, so callers need the RTrackSelectionSetMgr type to reach them, and the header comment should say so.

Refusing a name that is already taken is deliberate. Since sets are addressed by name elsewhere, two sets sharing one would make GetTracks or Remove ambiguous. Renaming run to walk in the example therefore returns false and leaves both alone. SetName itself stays as permissive as the wrapped manager makes it. Renaming a set to its own current name is not a clash: both lookups land on the same index, the same name is written back and the result is true. If duplicates already exist, the first match is the one used.

Matching is plain string equality, so Walk and walk count as different names. Whether the wrapped manager treats names the same way still has to be checked; if it ignores case, the clash test would miss a pair that differs only by case. The search also assumes that indices run from 0 to Count minus 1, which is probably the manager's convention.

Tests should use a fake manager and a fake sync object that counts calls. They should pin down that a hit, a miss and an empty list give the right index or -1, that each new method makes exactly one Invoke when one is required and none otherwise, and that SetName is never reached when Rename returns false. A rename to the same name and a rename onto another set's name each deserve a case.

@@ -6,6 +6,8 @@
  * view proxies are replaced by their Implementation on the owning thread just before the call.
  * Names, indices, counts and bool results pass unchanged, and the RFPStaticInterface base supplies
  * the Implementation that this class casts.
+ * IndexOf and Rename belong to this class and not to ITrackSelectionSetMgr. They look a set up by
+ * name, and each does all of its work in a single call on the owning thread.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,9 @@
         delegate string GetCurrentHandler(IITreeView tv);
         delegate string GetNameHandler(int index);
         delegate void GetTracksHandler(string name, ITab<IReferenceTarget> tracks, ITab<string> trackNames);
+        delegate int IndexOfHandler(string name);
         delegate bool RemoveHandler(string name, ITab<IReferenceTarget> tracks);
+        delegate bool RenameHandler(string name, string newName);
         delegate void SetNameHandler(int index, string name);
         /// <summary>
         /// Cast on each access; it throws InvalidCastException if Implementation is not an
@@ -70,6 +74,24 @@
         {
             return Impl.GetName(index);
         }
+        /// <summary>
+        /// Returns the index of the first set whose name equals name exactly, or -1 when there is
+        /// none. The index is only a snapshot; use Rename to change a name safely.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return InvokeRequired ? (int)Invoke(new IndexOfHandler(IndexOf_ImplTrackSelectionSetMgr), new object[] { name }) : IndexOf_ImplTrackSelectionSetMgr(name);
+        }
+        private int IndexOf_ImplTrackSelectionSetMgr(string name)
+        {
+            ITrackSelectionSetMgr impl = Impl;
+            int count = impl.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (impl.GetName(i) == name) return i;
+            }
+            return -1;
+        }
         public void SetName(int index, string name)
         {
             if (InvokeRequired) Invoke(new SetNameHandler(SetName_ImplTrackSelectionSetMgr), new object[] { index, name });
@@ -78,6 +100,25 @@
         private void SetName_ImplTrackSelectionSetMgr(int index, string name)
         {
             Impl.SetName(index, name);
+        }
+        /// <summary>
+        /// Renames the set called name to newName. Returns false, and changes nothing, when no set
+        /// has that name or when another set already uses newName.
+        /// </summary>
+        public bool Rename(string name, string newName)
+        {
+            return InvokeRequired ? (bool)Invoke(new RenameHandler(Rename_ImplTrackSelectionSetMgr), new object[] { name, newName }) : Rename_ImplTrackSelectionSetMgr(name, newName);
+        }
+        private bool Rename_ImplTrackSelectionSetMgr(string name, string newName)
+        {
+            // Both lookups and the write share one call on the owning thread, so index still
+            // belongs to the set that was found when SetName runs.
+            int index = IndexOf_ImplTrackSelectionSetMgr(name);
+            if (index < 0) return false;
+            int taken = IndexOf_ImplTrackSelectionSetMgr(newName);
+            if (taken >= 0 && taken != index) return false;
+            Impl.SetName(index, newName);
+            return true;
         }
         public string GetCurrent(IITreeView tv)
         {
